When a login reward that comes with a model is ready to claim, the description line in the gift view is blank and nothing names the reward. Show the reward's coloured name there so players know what they are claiming. Rewards without a model should look as they do now.

Once the reward id is at or below the login day, the view enables the claim button and sets labelDesc to an empty string, whatever kind of reward it is. The item's name is worked out in only one place, at the end of the item-only layout, where GoodsConst.GetNameColor feeds labelItemName. A reward with a model therefore never gets its name from that code, while the line that could carry it is deliberately blanked.

The simplest fix is to use that blank line. In the claimable branch I pick the description by whether vo.model has entries: the name if it does, an empty string if it does not. I could write to labelItemName in both cases, but it belongs to the item-only layout and is probably hidden along with it when a model is on show. A new label would need a change to the view's asset. Since two places now need the same coloured text, I move the GetNameColor and GetColorText pair into one small helper that takes the goods id, so the two layouts cannot drift apart.

Take reward id 5 on login day 5 with one model entry. Today labelDesc ends up as an empty string; afterwards it holds the coloured name of reward[0]. With the same id and day but an empty model list, labelDesc stays empty and labelItemName gets the same text as before, so the name is not shown twice. With id 5 on day 3 the claimable branch is not entered, so this choice does not apply; the description there probably tells the player how long to wait, and I leave that alone rather than squeeze two messages into one label.

A test should pin down both claimable cases, with and without model entries, and the boundary where the id equals the login day. How a long item name fits the description label still has to be checked on screen. The top-right main view only calls OpenView on the instance, so it needs no change.

@@ -154,7 +154,11 @@
             // The reward can be claimed once the login day count reaches the reward id.
             if (this.vo.id <= ActivityMode.Instance.LoginDay)
             {
-                labelDesc.text = String.Empty;
+                // The model layout has no name label of its own, so the description names the
+                // reward. The item-only layout already shows the name next to the icon.
+                labelDesc.text = this.vo.model.Length > 0
+                    ? GetRewardNameText(reward[0])
+                    : String.Empty;
 
                 btnGet.label.text = LanguageManager.GetWord("LoginGiftView_300");
                 btnGet.isEnabled = true;
@@ -213,11 +217,19 @@
                 itemReward.setItemCount(reward[1], true);
                 itemReward.updateGoodsSprite();
 
-                String name, color;
-                GoodsConst.GetNameColor(reward[0], out name, out color);
-
-                labelItemName.text = ColorUtils.GetColorText(color, name);
-            }
+                labelItemName.text = GetRewardNameText(reward[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the given goods, wrapped in its own colour.
+        /// </summary>
+        private string GetRewardNameText(uint goodsId)
+        {
+            String name, color;
+            GoodsConst.GetNameColor(goodsId, out name, out color);
+
+            return ColorUtils.GetColorText(color, name);
         }
 
         private void loadRoleMode()
